The XMDF text search loses track of whether the library really has a search to continue. The last text is remembered after a cancel, after a different library is set, and after a search that found nothing. Asking for the same text again is then treated as "find next" on a search that is finished or never existed. Repeating a text should continue only while its search is still live in the current library, and should otherwise start afresh from the given position. Both forward calls should follow one rule, and backward search should behave as it does now.

The whole decision between starting and continuing rests on one string, `_searchText`. If the incoming text equals it, the forward search goes to `NextSearch`; if not, it goes to `StartSearch`. That works only if the string describes a search the library can still continue. Today it describes something weaker, the last text for which a start was attempted, and its own comment admits that `CancelSearch` leaves it unchanged.

Three events make the two meanings drift apart. `CancelSearch` ends the search in the library but keeps the text. `setLibrary` swaps the library and keeps the text too, although the new one has started nothing. And `BeginSearch` stores the text before it calls `StartSearch`, so a start that returns -1, or one that throws, is remembered exactly like a successful one.

The library swap is the clearest case. Suppose "cat" has been found in one library, so `_searchText` is "cat", and then `setLibrary` receives another. `BeginSearch("cat", start)` sees equal strings and hands over to `SearchNext`, which calls `NextSearch` on a library that never had a `StartSearch`. With the new behaviour `setLibrary` clears the field, the comparison is null against "cat", and `StartSearch` runs. The engine class keeps a single search engine in a field and passes its library in through `setLibrary`, so the remembered text can outlive a library if that method is called again.

The failed start matters just as much to a reader. Take "cat" begun from page index 40 with `StartSearch` returning -1. The caller gets null, yet `_searchText` is already "cat". If the reader goes back to page index 3 and searches for "cat" again, the present code calls `NextSearch` with 3. Next probably means after the current page, so a match on that very page could be passed over. Under the new rule the failed start leaves the field null and the second request calls `StartSearch` with 3.

So I want the field to mean one thing: the text of the search open in the library, or null when there is none. A search opens when a start finds a page. It closes when it is cancelled, when a library is set, or when a start for another text replaces it. The start-or-continue comparison can then stay as simple as it is, because the value it reads is finally trustworthy.

I consider clearing the field only in `CancelSearch` and `setLibrary` and leaving the two forward methods alone. That misses the failed start, and it keeps the awkward arrangement where `BeginSearch` and `SearchNext` call each other on opposite conditions and need a comment to explain why they cannot loop. Read closely, they already do the same thing: equal text ends in `NextSearch`, different text ends in `StartSearch`, whichever is called first. One private method, `SearchForward`, can state that rule once, and both public methods can return its result.

Another option is to make `BeginSearch` always restart, which is what its name suggests. I reject it because repeating the text deliberately continues from the given position today, and a caller may well use repeated begins as its way of stepping through matches. If `StartSearch` includes the page it is given, which seems likely, that caller would be stuck on one page. Continuing a live search therefore stays.

Inside `SearchForward` the order of steps needs care. The position is translated to a page first, and a negative page still returns null before the field is touched, so an unusable position does not close a live search. The text is encoded next, so a null text still throws before any state changes. Only then, when the text differs from the open one, is the field set to null, and it receives the new text only after a page index other than -1 comes back. An exception out of `StartSearch` therefore leaves nothing open.

A continued search that runs out is a different matter from a start that finds nothing. When `NextSearch` returns -1 the method returns null and leaves `_searchText` as it was, so the search remains open, just as today. The reader may step back and ask for the next match again, and that should still be a continuation. Closing it there would change results nobody needs changed.

`CancelSearch` clears the field before it calls the library. If a cancel arrives while a forward call is still running, the library probably reports no match, in which case `SearchForward` returns null without storing anything. I don't add locking for the less likely outcome where a match is returned anyway; the field has no such protection now, and whether the calls really overlap would have to be checked on the caller's side first.

Backward search stays outside this. Its comment says it does not compare with the last text, and I keep that independence, restating it in terms of the open search: neither consulted nor changed. Making it open a search would mean guessing whether `PrevSearch` needs a prior `StartSearch`. The header comment also has to change, since it describes the two forward methods handing off to each other, and so does the comment on the field. Signatures and result types stay as they are, so the engine's use of the class compiles untouched.

A test needs a stand-in for the library that records which call it receives. It should pin that "cat" found and then repeated gives `StartSearch` followed by `NextSearch`, through either forward method. It should also check that a cancel, a `setLibrary` call or a -1 from `StartSearch` in between makes the second call another `StartSearch`, and that a -1 from `NextSearch` does not. One more case is worth having: with "cat" open, a start for "dog" that finds nothing must make a later "cat" start again, because the attempt for "dog" replaced it.

@@ -1,9 +1,10 @@
 /*
  * Forwards text search to an XMDF library object, translating character positions to the library's
  * page numbers and back. setLibrary must be called before any search. BeginSearch and SearchNext
- * choose between starting and continuing by comparing the text with the last started search, and
- * each hands off to the other when its own case does not apply. Each result is the first character
- * of the matching page, not the match position.
+ * behave alike: both continue the open search when the text is the same and start a new one
+ * otherwise. A search is open from a start that finds a page until it is cancelled, a library is
+ * set, or another text is started. Each result is the first character of the matching page, not
+ * the match position.
  */
 namespace GarbeLia.Core.Ebook.Engine.XMDF
 {
@@ -14,13 +15,16 @@
         XMDFLibrary _library;
 
         /// <summary>
-        /// Text of the last search started through the library; CancelSearch leaves it unchanged.
+        /// Text of the search open in the library, or null when none is open. Only a start that
+        /// finds a page opens one.
         /// </summary>
         string _searchText;
 
         public void setLibrary(
             XMDFLibrary library)
         {
+            // An open search belongs to the library that started it.
+            _searchText = null;
             _library = library;
         }
 
@@ -34,12 +38,15 @@
 
         public ICharacterIndex BeginSearch(string text, ICharacterIndex start)
         {
-            // Repeating the last text continues from the given position instead of restarting.
-            if (_searchText == text)
-            {
-                return SearchNext(text, start);
-            }
+            return SearchForward(text, start);
+        }
 
+        /// <summary>
+        /// Continues the open search when it has the same text, otherwise starts a new one. Either
+        /// way the library searches from the page of the given position.
+        /// </summary>
+        ICharacterIndex SearchForward(string text, ICharacterIndex start)
+        {
             var c = start as XMDFCharacterIndex;
             var pageIndex = _library.CharIndexToPageIndex(c.CharIndex);
             if (pageIndex < 0)
@@ -49,46 +56,35 @@
 
             // The text reaches the library as UTF-16 little-endian bytes.
             var bytes = Encoding.Unicode.GetBytes(text);
-            _searchText = text;
-            var firstMatchPageIndex = _library.StartSearch(bytes, pageIndex);
+            var continues = _searchText == text;
+            if (!continues)
+            {
+                // A start replaces the open search even when the new text is not found.
+                _searchText = null;
+            }
+
+            var matchPageIndex = continues
+                ? _library.NextSearch(bytes, pageIndex)
+                : _library.StartSearch(bytes, pageIndex);
             // A result of -1 means no page matched.
-            if (firstMatchPageIndex == -1)
+            if (matchPageIndex == -1)
             {
                 return null;
             }
 
-            return new XMDFCharacterIndex(_library.PageIndexToCharIndex(firstMatchPageIndex));
+            _searchText = text;
+            return new XMDFCharacterIndex(_library.PageIndexToCharIndex(matchPageIndex));
         }
 
         public ICharacterIndex SearchNext(string text, ICharacterIndex start)
         {
-            // The two methods hand off only on opposite conditions, so they cannot call each other
-            // in a loop.
-            if (_searchText != text)
-            {
-                return BeginSearch(text, start);
-            }
-
-            var c = start as XMDFCharacterIndex;
-            var pageIndex = _library.CharIndexToPageIndex(c.CharIndex);
-            if (pageIndex < 0)
-            {
-                return null;
-            }
-
-            var bytes = Encoding.Unicode.GetBytes(text);
-            var nextMatchPageIndex = _library.NextSearch(bytes, pageIndex);
-            if (nextMatchPageIndex == -1)
-            {
-                return null;
-            }
-
-            return new XMDFCharacterIndex(_library.PageIndexToCharIndex(nextMatchPageIndex));
+            // Without an open search for this text there is nothing to continue, so one is started.
+            return SearchForward(text, start);
         }
 
         /// <summary>
-        /// Unlike the other two, this does not compare with the last text before searching
-        /// backward.
+        /// Searches backward for the text it is given. The open search is neither consulted nor
+        /// changed.
         /// </summary>
         public ICharacterIndex SearchPrev(string text, ICharacterIndex start)
         {
@@ -109,8 +105,12 @@
             return new XMDFCharacterIndex(_library.PageIndexToCharIndex(prevMatchPageIndex));
         }
 
+        /// <summary>
+        /// Closes the open search, so that the same text starts afresh next time.
+        /// </summary>
         public void CancelSearch()
         {
+            _searchText = null;
             _library.CancelSearch();
         }
     }}
